When a bonus import is rejected, the converter only hands back null. An empty sheet, a row without an amount and a row without any date all look the same, so whoever prepared the spreadsheet has to hunt for the fault. After a rejected import, the converter should let callers read every reason, saying which bonus and which columns are at fault. Rejected imports must still yield null, and valid ones their bonuses.

GetBonuses parses the rows and returns either the bonuses or null, depending on a bool from Validate. That bool is where the information disappears. Validate knows exactly which condition failed and on which bonus, yet each failing branch ends in the same return false. It also stops at the first bad bonus, so even a message added at that point would describe only one fault per attempt, and a sheet with five mistakes would need five rounds of correction.

Throwing an exception with a message is the obvious alternative, but it changes the contract. The import service creates a converter and uses the result of GetBonuses directly, and it probably treats null as a rejected file; an exception would take a different route through it. I therefore keep null as the signal and put the explanation beside it, in a read-only ValidationErrors property on the converter. Validate returns the list of problems instead of a bool, and GetBonuses returns the bonuses only when that list is empty. Acceptance cannot drift from the explanation, because both come from the same list.

Take three parsed bonuses: the first is complete, the second has a StartDate but no Amount, and the third has Amount 50 and no dates. At present Validate returns false at the second, the third is never examined, and the caller gets a bare null. With the new code the caller still gets null, and ValidationErrors holds two entries: one for bonus 2 naming Amount and column F, and one for bonus 3 naming the three dates and columns G, H and I. A single bonus with Amount 100 and only an ExpenseDate passes in both versions, and its error list is empty.

The wording has to be honest about what is known. A null Amount can come from an empty cell or from text that does not parse, and by this stage the two cannot be told apart, so the messages say missing or cannot be parsed. The number is the position in the parsed list, counted from 1. It may differ from the sheet's own row number if the parser skips a header, which still has to be checked, so the text says Bonus rather than Row and the property comment explains the numbering. A null list and an empty list share one message, since both mean there is nothing to import. If parsing itself throws, the property keeps the reasons from the previous finished call, which the comment also makes clear.

A bonus lacking both its amount and all its dates now produces two entries, and that is worth pinning down in a test. Other tests should cover the empty import, two faulty bonuses reported in order, null still being returned in each of those cases, and a valid import after a rejected one on the same converter leaving no errors. Showing the reasons to the user remains a follow-up for the import service.

@@ -66,6 +66,17 @@
                 }
             };
 
+        private List<string> _validationErrors = new List<string>();
+
+        /// <summary>
+        /// Why the last finished GetBonuses call returned null, with bonuses numbered from 1 in
+        /// parsed order. Empty when that call returned bonuses.
+        /// </summary>
+        public IReadOnlyList<string> ValidationErrors
+        {
+            get { return _validationErrors; }
+        }
+
         public List<BonusData> GetBonuses(List<List<ImportDataDto>> importData)
         {
             var parsingUtils = new ExcelParsingUtils();
@@ -73,29 +84,38 @@
             var dataParser = new ImportDataParser<BonusData>(parsingUtils);
 
             var bonuses = dataParser.Parse(importData, _excelConfig);
-            return Validate(bonuses) ? bonuses : null;
+            _validationErrors = Validate(bonuses);
+            return _validationErrors.Count == 0 ? bonuses : null;
         }
 
         /// <summary>
-        /// Returns false for a null or empty list, for any row without Amount, and for any row with
+        /// Lists an error for a null or empty list, for any row without Amount, and for any row with
         /// none of the three dates. Dates are not checked against the operation. For example,
         /// Amount 100 with only ExpenseDate passes even when column E names an accrual.
         /// </summary>
-        private bool Validate(List<BonusData> bonuses)
+        private List<string> Validate(List<BonusData> bonuses)
         {
-            if (bonuses == null) return false;
-            if (bonuses.Count == 0) return false;
+            var errors = new List<string>();
+            if (bonuses == null || bonuses.Count == 0)
+            {
+                errors.Add("The import contains no bonuses.");
+                return errors;
+            }
 
-            foreach (var bonus in bonuses)
+            for (var i = 0; i < bonuses.Count; i++)
             {
-                if (!bonus.Amount.HasValue) return false;
+                var bonus = bonuses[i];
+                if (!bonus.Amount.HasValue)
+                {
+                    errors.Add(string.Format("Bonus {0}: Amount (column F) is missing or cannot be parsed.", i + 1));
+                }
                 if (!bonus.StartDate.HasValue && !bonus.FinishDate.HasValue && !bonus.ExpenseDate.HasValue)
                 {
-                    return false;
+                    errors.Add(string.Format("Bonus {0}: StartDate, FinishDate and ExpenseDate (columns G, H, I) are all missing or cannot be parsed.", i + 1));
                 }
             }
 
-            return true;
+            return errors;
         }
     }
 }
